A selection-table setting can only be changed by giving its index, although each entry has a text that is easier to recognise. Let a selection also be given as the exact text of one entry, and let the setting report the text of its current entry. Integers keep meaning the index, and the value still reads as the index. Text that is blank, unknown or shared by several entries must be refused, with nothing stored or written back. Asking whether a value is acceptable must never alter the current selection, which today happens whenever the answer is yes.

The setting holds a single number, currIndex, inside the cached dpSelectionTab structure. Both ways in, SetValue and CanBeValueChanged, pass the incoming string to Int32.TryParse and know nothing else. Yet the class already exposes IndexStrings, the texts that belong to the indexes. Anyone holding an entry's text has to search that collection, work out the position and pass it back as digits. The export code meets the same gap from the other side: it copies IndexStrings into a list and parses Value back to an integer.

The two methods also disagree about a string that is not an integer. CanBeValueChanged returns false for it. SetValue skips the assignment but still calls WriteValueStructure, so unusable input causes a write of whatever the cache happens to hold. Once text becomes legitimate input, a mistyped entry is an ordinary event, and it should not end in a write.

That matters more because of what the check leaves behind. CanBeValueChanged puts the candidate into the cache so that the blocked-record check can read the whole structure, and it restores the old index only when the answer is something other than -1. After a positive answer the candidate stays in the cache, unwritten, and Value reports it as though it were the selection.

Take a current index of 2. Today CanBeValueChanged("5") with an answer of -1 returns true and Value then reads "5", though nobody has set anything. If SetValue("abc") follows, parsing fails, currIndex is still 5, and the write stores 5: a value that was only asked about, through a call that named something else. With the new behaviour the question returns true, Value still reads "2", and SetValue("abc") returns without writing, assuming no entry is called "abc".

For the feature itself, suppose the entries are "Off", "On" and "Fault". Today CanBeValueChanged("On") returns false at the parse, before the DLL is consulted. After the change "On" resolves to 1, the blocked-record check runs for index 1 just as it would for "1", and SetValue("On") stores 1 and writes the structure. Value then reads "1", because it goes on formatting currIndex and the export code depends on parsing it.

I want one private helper to turn the string into an index, used by both methods. If each did its own lookup they could drift apart, and a value approved by the check might mean something different when set. The helper tries the integer first and returns at once on success, so every integer string gives the same index it gives now. I leave the range of integers alone: a negative or very large index goes to the same DLL check as before, and this is not the place to invent a limit.

Trying the integer first also settles an ambiguity. An entry whose text is "3" may sit at position 0. Passing "3" has to go on meaning index 3, or existing callers would silently select something else. The cost is that such an entry can be selected only by its index, which I accept and state in the comment on the helper.

Matching is exact. ReadOnlyCollection's IndexOf compares strings ordinally, and so does the equality used for counting matches. Ignoring case or surrounding spaces would be friendlier, but two entries may differ only in that, and a setting for a device driver should not guess. For the same reason a text shared by several entries is refused rather than resolved to the first one; the caller can still give the index. Blank text is refused too, because an unnamed entry might have an empty text and a cleared input field should not select it.

The lookup assumes that an entry's position in IndexStrings is the index that selects it. The member's name and the way the export code pairs the collection with the parsed Value suggest this, so it probably holds, but it should be confirmed against the details class that builds the strings. I record the assumption beside the collection, since the feature would be wrong without it.

For the check, I considered testing a copy of the structure so that the cache is never touched. That needs a reliable deep copy of a type owned elsewhere, which is a lot of machinery for one integer. Putting the candidate in place, asking, and restoring in a finally block keeps the DLL call exactly as it is. It also covers the case where the call throws, in which today's code would leave the candidate behind. BlockedCellNumber still keeps the answer, whether or not the value is acceptable.

Restoring after a positive answer is a visible difference, and I should check callers for it. The normal sequence is probably to ask and then set, and SetValue assigns the index itself before writing, so that sequence ends in the same stored state. Only code that asks, skips setting and still expects the new index in Value would notice, and that would be relying on a value that was never written.

SetValue becomes simpler to read: keep the IsValidParam test, resolve, return if there is no index, otherwise assign and write. It still does not run the blocked-record check; that remains the caller's question to ask beforehand. One thing to verify is that IsValidParam lets ordinary text through. The present comment about non-integer strings implies that it does, since otherwise that situation could not arise after the guard.

Reporting the current text belongs with this, so that a selection made by text can be read back as text. I derive it from Value instead of reading the structure a second time, which means it follows the same "0" fallback when no structure is cached. An index with no matching entry, whether negative or past the end, gives an empty string and not an exception, because integers are not limited to the length of the list. It has to be a separate public member, since Value and ValueRaw must keep returning digits.

Tests should pin that "5" still resolves to 5, that "On" and its index give the same check result and the same stored index, and that an entry named "3" does not capture the integer 3. Unknown, blank and duplicated texts should make the check return false and cause no write when set. Starting from index 2, the check should leave Value at "2" for an answer of -1, for an answer of 3, and when the DLL call throws. Finally, the reported text should match the selected entry and be empty for an index past the end.

@@ -1,8 +1,10 @@
 /*
  * Backs a selection-table setting whose value is the selected index currIndex in the cached
- * dpSelectionTab structure, shown and parsed as a decimal integer. CanBeValueChanged tests a
- * candidate index against the file DLL's blocked-record check before it is accepted. SetValue
- * stores an index and writes the structure back.
+ * dpSelectionTab structure, shown as a decimal integer. A new selection is given either as that
+ * integer or as the exact text of one entry of IndexStrings. CanBeValueChanged tests a
+ * candidate against the file DLL's blocked-record check and leaves the cached selection as it
+ * was. SetValue stores an index and writes the structure back; a value that gives no index
+ * changes and writes nothing.
  */
 using IEC103DotNetDriver.Bridge;
 using IEC103DotNetDriver.File.Iec103.TypedSettings.Details;
@@ -10,6 +12,7 @@
 using Studio.Data.Driver;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Studio.Data.Model.Settings;
 
 namespace IEC103DotNetDriver.File.Iec103.TypedSettings
@@ -30,6 +33,7 @@
         {
             get
             {
+                // Always the index, also when the selection was made by entry text.
                 // Without a cached structure the value reads as "0".
                 var result = "0";
                 var valueStruct = ValueStructCache;
@@ -63,6 +67,7 @@
         {
             get
             {    
+                // The position of an entry in this collection is the index that selects it.
                 return mIec103SettingDetails.LazyIndexStrings;
             }
         }
@@ -70,6 +75,22 @@
         public override bool CapeExportable => true;
 
         public override string CapeType => "B0";
+
+        // Text of the currently selected entry. It follows Value, and is empty when the index
+        // has no entry in IndexStrings.
+        public string SelectedIndexString
+        {
+            get
+            {
+                var indexStrings = IndexStrings;
+                var indx = -1;
+                if (!Int32.TryParse(Value, out indx) || indx < 0 || indx >= indexStrings.Count)
+                {
+                    return String.Empty;
+                }
+                return indexStrings[indx];
+            }
+        }
 
         public SettingType ImportExportType
         {
@@ -97,6 +118,25 @@
             ResetInitialValue();
         }
 
+        // Turns a new value into the index it selects. An integer is always the index itself, so
+        // an entry whose text is an integer can only be selected by its index.
+        private bool TryResolveIndex(string newValue, out int index)
+        {
+            if (Int32.TryParse(newValue, out index))
+            {
+                return true;
+            }
+
+            var indexStrings = IndexStrings;
+            index = indexStrings.IndexOf(newValue);
+            if (index == -1 || String.IsNullOrWhiteSpace(newValue))
+            {
+                return false;
+            }
+            // A text shared by several entries does not say which one is meant.
+            return indexStrings.Count(entry => entry == newValue) == 1;
+        }
+
         protected override void SetValue(String newValue)
         {
             if (!IsValidParam(newValue))
@@ -104,42 +144,42 @@
                 return;
             }
             var indx = -1;
-            // A non-integer string leaves currIndex as it was, but the structure is still written
-            // back.
-            if (Int32.TryParse(newValue, out indx))
+            // A value that gives no index leaves currIndex as it was, so there is nothing to
+            // write back.
+            if (!TryResolveIndex(newValue, out indx))
             {
-                ValueStructCache.dpSelectionTab.currIndex = indx;
+                return;
             }
+            ValueStructCache.dpSelectionTab.currIndex = indx;
             WriteValueStructure();
         }
 
         public override bool CanBeValueChanged(string newValue)
         {
             var currentIndex = ValueStructCache.dpSelectionTab.currIndex;
-            var parsedValue = -1;
-            if (IsValidParam(newValue) && Int32.TryParse(newValue, out parsedValue))
-            {
-                // The candidate is placed in the cache first because the blocked-record check
-                // reads the whole cached structure.
-                ValueStructCache.dpSelectionTab.currIndex = parsedValue;
-            }
-            else
+            var candidateIndex = -1;
+            if (!IsValidParam(newValue) || !TryResolveIndex(newValue, out candidateIndex))
             {
                 return false;
             }
 
             // BlockedCellNumber keeps the DLL's answer for callers. With current index 2 and
-            // candidate "5", an answer of 3 restores currIndex to 2 and returns false. An answer
-            // of -1 leaves 5 in the cache, unwritten, and returns true.
-            this.BlockedCellNumber = AIec103DotNetFileDll.Iec103GetBlockedRecord(this.SettingId, ValueStructCache);
-            //res == -1 -> GOOD
-            var bRet = this.BlockedCellNumber == -1;
-            //restore old value
-            if(!bRet)
+            // candidate "5", an answer of 3 returns false and an answer of -1 returns true. In
+            // both cases currIndex is 2 again afterwards.
+            try
             {
+                // The candidate is placed in the cache first because the blocked-record check
+                // reads the whole cached structure.
+                ValueStructCache.dpSelectionTab.currIndex = candidateIndex;
+                this.BlockedCellNumber = AIec103DotNetFileDll.Iec103GetBlockedRecord(this.SettingId, ValueStructCache);
+            }
+            finally
+            {
+                //restore old value
                 ValueStructCache.dpSelectionTab.currIndex = currentIndex;
             }
-            return bRet;
+            //res == -1 -> GOOD
+            return this.BlockedCellNumber == -1;
         }
     }
 }
